When a minigame's resource download fails, or its extraction reports an error, the button re-checks its state. If the cache is current and there is no new version, that re-check starts the same download again at once. On a dead connection or a full device this repeats over and over. Each failure replays the voice line, and each extraction error brings the low-memory popup back. After a failed or broken download, the button should stop and show its download icon. It should retry only when the player taps it, including when the playground is reopened.

CheckState decides what the button shows, and it does more than decide. One branch covers a scene bundle that is present, resources that are missing, and no download running. In that branch, if HasCache() is true and HasNewVersion() is false, it calls StartDownload(). That calls BundlesManager.Instance.Load and moves the button to Downloading. This is a reasonable shortcut when the button first appears, because cached content that is only missing its resources gets fetched without a tap. The trouble is that CheckState is also what every completion callback uses to settle the state afterwards.

DownloadFinishedHandler runs on both success and failure. On failure it plays "LupiSpeak05", hides the spinner and calls CheckState(). Once the download has given up, ExecutingDownload() is probably false again and the resources are still not ready. If the cache is current, CheckState lands in the same auto-download branch and calls StartDownload() again. Nothing remembers that this exact download just failed. The button goes straight back to Downloading, the manager tries again, fails again, calls back again, and the cycle keeps going. ExtractErrorHandler has the same shape. It shows the "LowMemoryMessageKey" popup for 10 seconds and calls CheckState(), which restarts a download whose extraction is likely to fail again for the same lack of space.

Take one example. The scene bundle is ready, the resources are not, HasCache() is true, HasNewVersion() is false, and the network is down. Today the button first calls Load and shows Downloading. The download fails and DownloadFinishedHandler(false) plays the voice line and calls CheckState(). That calls Load again and shows an empty slider again. This loops for as long as the failures continue. With the fix, the first failure plays the voice line once and the button lands on Unavailable with the download icon visible and the skeleton dimmed to 0.5. Load is not called again until the player taps.

The second example is an extraction error with the same cache situation. Today the popup appears, the download restarts, extraction fails again and the popup appears again, each cycle. With the fix, the popup appears once and the button waits on the download icon.

I see two parts to the cause. The first is that the "start by itself" decision is mixed into the function every callback uses to re-derive state. The second is that the button forgets a failure as soon as it happens. So I fix both.

First, CheckState takes a flag saying whether it may start a download on its own. The auto-download branch requires that flag together with the existing cache test. When the flag is false, the branch falls into the Unavailable case that already exists for an uncached game. That is the right target: Unavailable is the state with the download icon, and OnClick already turns a tap on a not-ready, not-downloading button into StartDownload(). So the player keeps a one-tap retry and no new state is needed. DownloadFinishedHandler and ExtractErrorHandler both pass false. This includes DownloadFinishedHandler on success. If the resources are ready by then, the flag makes no difference and the button becomes Available as before. If a "successful" finish somehow leaves the resources not ready, refusing to auto-start prevents the same loop from that side as well.

Second, the button needs to remember a failure beyond the callback. Without that, closing and reopening the playground runs OnEnable, then Setup, then CheckState with auto-download allowed, and the hammering starts again on every visit. So I add a private boolean that both failure paths set. Setup passes the negation of that boolean into CheckState. The only thing that clears it is a tap that actually starts a download in OnClick. That is the moment the player has asked for another try, and if that try fails the flag is set again. I clear it in OnClick, not inside StartDownload. StartDownload is also the auto path, and that path can only run when the flag is already clear, so clearing it there would be harmless but would hide the intent. The field is per button instance, which matches how the controller holds one button per minigame in its _minigameButtons array.

I considered unregistering the callbacks on failure, or skipping the re-check entirely. Both leave the button showing a stale Downloading state with an empty slider. They also lose the "not ready, uncached" handling that CheckState already gets right. A retry counter or delay is another option, but that only paces the same waste, and nothing in this class runs timed work except the spinner in Update. Letting the player decide matches how an uncached game already behaves on this button.

DonwloadBundleSuccessHandler reruns Setup when the scene bundle arrives, and it now inherits the remembered block. If a resource download failed earlier, the new scene bundle does not quietly restart it; the icon waits for a tap. If nothing failed, behaviour is the same as today. The Loading branch, the Downloading branch for a running download, and the final Available branch are not affected by the flag. The flag is consulted only in the one branch that can start a download.

The voice line handling is unchanged: "LupiSpeak05" still plays on failure through PlayIfDifferent, but it now plays once for the first automatic failure and once per failure the player caused, rather than once per automatic loop. If the manager sends both an extraction error and a failed finish for one attempt, both set the same flag and both settle on Unavailable, so the order does not matter. It also may be that Load can fail synchronously and call DownloadFinishedHandler from inside StartDownload. In that case the old code would recurse, while the new code stops after one level because the nested CheckState is told not to start anything.

A few comments become false and need updating. The CheckState summary says a download starts whenever the cache is current. The inline Portuguese comments in that branch describe the same decision. The OnClick summary should mention that a tap lifts the block. The DownloadFinishedHandler summary and the note in ExtractErrorHandler should say that the state is re-derived without a new download. The new field gets its own summary so the rule about when it is set and cleared lives next to it.

Callers are not affected. CheckState and Setup are private. MinigameScene, OnClick, OnEnable and the public fields keep their signatures, so the controller's array of buttons compiles and behaves as today. The one visible difference is the intended one: after a failure the button rests on its download icon instead of cycling.

A test should use a fake manager that reports the scene bundle ready, the resources missing, the cache current, and every Load failing through NotifyDownloadFinished(false). It should check that Load is called exactly once after enabling and that the download icon ends up active with the slider hidden. It should check that disabling and re-enabling does not call Load. It should check that one OnClick with a TouchNotification listener calls Load exactly once more. A second case should fire NotifyExtractError and check that the popup is requested once and Load is not called again. A third should confirm that a first enable with no prior failure still auto-starts the cached download.

@@ -25,6 +25,14 @@
 	/// </summary>
 	private PlaygroundButtonState _currentState;
 
+	/// <summary>
+	/// Set when a download of this button's resources fails or its extraction errors. While set,
+	/// CheckState never restarts the download on its own, so a failure cannot loop; only a tap in
+	/// OnClick clears it and tries again. It survives OnEnable, so reopening the playground does
+	/// not retry by itself either.
+	/// </summary>
+	private bool _autoDownloadBlocked;
+
 	public SceneData.SceneCategory _minigameScene;
 	private SkeletonAnimation _skeleton;
 	/// <summary>
@@ -55,7 +63,7 @@
 	{
 		SetDownloadHandlers ();
 
-		CheckState ();
+		CheckState (!_autoDownloadBlocked);
 	}
 
 	public void Loading()
@@ -68,11 +76,12 @@
 
 	/// <summary>
 	/// Checks run in order and the first match wins. A missing scene bundle gives Loading. A
-	/// present scene bundle with missing resources and no active download either starts a download,
-	/// when the cache is current, or gives Unavailable. An active download gives Downloading; not
-	/// ready and uncached gives Unavailable; anything else is Available.
-	/// </summary>
-	private void CheckState()
+	/// present scene bundle with missing resources and no active download starts a download only
+	/// when allowAutoDownload is set and the cache is current; otherwise it gives Unavailable, so
+	/// the download icon waits for a tap. An active download gives Downloading; not ready and
+	/// uncached gives Unavailable; anything else is Available.
+	/// </summary>
+	private void CheckState(bool allowAutoDownload)
 	{
 		if (!IsGameDownloaded())
 		{
@@ -80,12 +89,13 @@
 		}
 		else if (IsGameDownloaded() && !IsResourcesDownloaded() && !ExecutingDownload())
 		{
-			// Verifica se tem cache e chama para iniciar o download s habilitar a slider
-			if (HasCache() && !HasNewVersion())
+			// Verifica se tem cache e chama para iniciar o download s habilitar a slider,
+			// mas nunca depois de uma falha: so o toque do jogador tenta de novo
+			if (allowAutoDownload && HasCache() && !HasNewVersion())
 			{
 				StartDownload();
 			}
-			// Verifica se nao tem cache seta indisponivel
+			// Sem cache, ou com o download automatico bloqueado, seta indisponivel
 			else
 			{
 				ChangeState(PlaygroundButtonState.Unavailable);
@@ -208,7 +218,8 @@
 	/// <summary>
 	/// Without a TouchNotification listener clicks do nothing. Ready content is logged and
 	/// launched; otherwise a download starts, unless one is already running, in which case only a
-	/// voice line plays.
+	/// voice line plays. Starting a download here lifts any block left by an earlier failure, since
+	/// the player has asked for another try.
 	/// </summary>
 	public void OnClick()
 	{
@@ -229,6 +240,9 @@
 					AudioManager.Instance.Play("Select");
 				}
 
+				// The player asked for this download, so later checks may start it by themselves again.
+				_autoDownloadBlocked = false;
+
 				StartDownload();
 			}
 			else
@@ -305,13 +319,16 @@
 	}
 
 	/// <summary>
-	/// On failure plays a voice line; either way hides the spinner and lets CheckState pick the new
-	/// state from the managers.
+	/// On failure plays a voice line and blocks automatic retries; either way hides the spinner and
+	/// lets CheckState pick the new state from the managers without starting another download, so a
+	/// failure leaves the download icon for the player to tap.
 	/// </summary>
 	private void DownloadFinishedHandler(bool finished)
 	{
 		if (!finished)
 		{
+			_autoDownloadBlocked = true;
+
 			if (AudioManager.Instance != null)
 			{
 				AudioManager.Instance.PlayIfDifferent("LupiSpeak05");
@@ -319,15 +336,19 @@
 		}
 
 		_spinner.SetActive (false);
-		CheckState();
+		CheckState(false);
 	}
 
 	private void ExtractErrorHandler()
 	{
-		// After the low-memory popup, shown for 10 seconds, the state is derived again.
+		// Extraction failed, most likely for lack of space, so retrying at once would fail again:
+		// automatic downloads stay off until the player taps. The low-memory popup shows for 10
+		// seconds while the state is derived again without starting a download.
+		_autoDownloadBlocked = true;
+
 		WindowsManager.Instance.ShowInformationPopup(LocationProvider.Instance.GetString("LowMemoryMessageKey"), 10.0f);
 
-		CheckState();
+		CheckState(false);
 	}
 
 	private void DonwloadBundleSuccessHandler()
